The UI tests mostly check what the client does with the first message of a kind, not with a later one. No test has two item moves waiting when the server acknowledges only one, so losing the other would go unnoticed. Research progress and happiness are sent once each, so a handler that adds to old values instead of replacing them would pass. The amount filter is never tried at its exact limit. Please cover these cases, keep every existing check, and stop the tests repeating the layout of a queued item action by hand.

These tests feed the client hand-built messages and read the state that results. A running client gets many messages of the same kind over a session, and the interesting mistakes are in what happens to the old state when a new message arrives. A handler can replace it, add to it or keep it, and a single message cannot tell these apart. That is the gap I want to close for item moves, the stockpile filter, research progress and happiness.

The quick-move test is the closest to covering this, but its acknowledgement step is weak. After the server confirms the move, the state it sends already holds 30 stone in slot 1 and leaves 0 stone in the stockpile. If the client ignored the acknowledgement and replayed the move, there would be no stone left to take, so the inventory would probably look the same. That step says little about whether the pending move is really forgotten.

It also has only one move in flight. With a single pending action, forgetting exactly the acknowledged one and forgetting everything give the same result. A player who clicks twice quickly has two actions pending, and the server confirms them one at a time. If the second were dropped early, its items would jump back to the stockpile until a later state caught up.

So I want a test with two moves, 30 stone and then 10 coins, starting from planks in slot 0. While both are pending, a server state from before the moves must end with stone in slot 1 and coins in slot 2. After the stone move is confirmed, I send a state with the stone already in slot 1 and the 10 coins still in the stockpile. Only the coin move should be replayed, giving 30 stone and 10 coins in the inventory and no coins in the stockpile. A client that cleared its whole queue would show 0 coins in the inventory there.

The last step of that test confirms the coin move and then sends the very same state again, coins still in the stockpile. Now nothing is pending, so the server's word stands: 0 coins in the inventory and 10 in the stockpile. A client that ignored the acknowledgement would move the coins again and show 10 and 0. This is the check the stone-only sequence cannot make, because here a stray replay has something to take.

That test needs the id of each action just after it is queued. Today the quick-move test reads eleven variable ints in a loop and takes the id from position 7, while the inventory test skips ten of them to reach the kind at the end. A third copy of that knowledge would be one too many. I put the count and the two positions in named constants, with a single method that reads the last queued action into an array, and both existing tests use it. The comparison of the full array stays as it is, so the layout is still pinned.

I considered a small type with a name for each of the eleven fields. The tests here only establish what two of the positions mean, the id and the kind, and several of the others are simply zero in the expected array. Naming them would be guessing. An array with two named positions claims no more than these tests use. Sending the acknowledgement also becomes a small helper, since it now happens in three places.

For the filter, the existing steps end with planks at 2, shown with the text 2. I add two further states. Planks at exactly 5 must be hidden under the filter "<5", and planks at 4 must be shown again with the text 4. The value 5 separates a strict comparison from one that also lets the limit through, which an amount of 2 can never do. It also makes the tile hide after it has been shown, so visibility has to follow the amount in both directions.

For research, the test sends progress of 1.5 cycles and expects 1.5 back. A handler that sums progress and one that overwrites it both give 1.5 for that single message. A second message carrying 2 cycles separates them: overwriting gives 2, summing gives 3.5, and keeping the first value gives 1.5. I move that payload into a helper that takes the number of cycles, and do the follow-up inside the same test, right after the first check.

I keep it there rather than write a separate research test because progress needs a known researchable. Registering key 7 a second time from another test might be harmless, but whether that registry accepts a repeat would still have to be checked. Reusing the one already received avoids the question and keeps the sequence realistic, with one definition and then several progress reports.

Happiness only needs the colony, so it can have a test of its own. The first update keeps its values: a total of 12, a reached ration of 0.25, a cause of -3 and the effect "Slower work". The second carries 20, 0.75, 4 and "Faster work". If causes and effects were appended, index 0 would still hold -3 and "Slower work", so reading index 0 after the second update is enough to catch it. The existing happiness checks stay where they are, fed by the same payload through a helper.

The helper for happiness takes only the values that the tests vary, five in all. The two floats after the total, and the first of the two floats for planks, stay at 0.5, 0.25 and 0.5. No assertion in the new test depends on them, and I would rather not suggest a meaning for them through parameter names.

I deliberately do not assert that an item left out of a second happiness update disappears. That depends on whether the message describes the full set of items or only some of them, and I would want that settled from the handler first. Sending planks both times, with a different value, is valid under either reading. For a similar reason I write the stone as an explicit 0 in the two-move states, as the quick-move test does, so the result does not hang on what an omitted stockpile entry means.

Nothing outside these tests has to move. Other test classes use the recording network to install itself, to build messages and to look up the last one sent, and I leave all of that alone. The new helpers live in the test class and only wrap calls it already makes. If any of the follow-up checks fails, the handler should be looked at before the expectation is relaxed, since each one describes what the player should see after the latest server message.

@@ -139,6 +139,33 @@
 			network = RecordingNetwork.Install();
 		}
 
+		/// <summary>
+		/// The number of variable ints in a queued item action, and where its id and kind stand.
+		/// </summary>
+		const int ActionFieldCount = 11, ActionID = 7, ActionKind = 10;
+
+		/// <summary>
+		/// Reads the fields of the item action that the client sent last.
+		/// </summary>
+		int[] ReadLastAction()
+		{
+			ByteReader sent = network.Last(ServerMessageType.ClientToServerActionQueue);
+			int[] fields = new int[ActionFieldCount];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = sent.ReadVariableInt();
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Tells the client that the server has processed the action.
+		/// </summary>
+		static void Acknowledge(uint actionID)
+		{
+			RecordingNetwork.Receive(ClientMessageType.ProcessedItemManagementAction, b => b.WriteVariable(actionID));
+		}
+
 		static void AddType(string name, ushort index)
 		{
 			ItemTypes.IndexLookup.Register(name, index);
@@ -186,15 +213,9 @@
 			Assert.True(InventoryStockpileMenu.OnClickStockpile(Stone, 30, PointerEventData.InputButton.Left, false, true));
 			Assert.Equal((Stone, 30), (Inventory.GetAt(1).Type, Inventory.GetAt(1).Amount));
 			Assert.Equal(0, colony.Stockpile.GetAmount(Stone));
-			ByteReader sent = network.Last(ServerMessageType.ClientToServerActionQueue);
-			// The queued action is read as eleven variable ints. The expected array puts the
-			// action id at position 7 and the action kind last.
-			int[] fields = new int[11];
-			for (int i = 0; i < fields.Length; i++)
-			{
-				fields[i] = sent.ReadVariableInt();
-			}
-			uint actionID = (uint)fields[7];
+			// The expected array puts the action id at position 7 and the action kind last.
+			int[] fields = ReadLastAction();
+			uint actionID = (uint)fields[ActionID];
 			Assert.Equal(new[] { 0, 0, Stone, 30, 0, 0, 0, (int)actionID, Stone, 30, (int)ItemManagementAction.EAction.StockpileToInventory }, fields);
 
 			// A server state from before the move gets the move replayed on top of it.
@@ -203,11 +224,43 @@
 			Assert.Equal(0, colony.Stockpile.GetAmount(Stone));
 
 			// Once acknowledged, the server's state is taken as it is.
-			RecordingNetwork.Receive(ClientMessageType.ProcessedItemManagementAction, b => b.WriteVariable(actionID));
+			Acknowledge(actionID);
 			// After the acknowledgement, nothing is replayed, so this state already holds the
 			// moved stone in slot 1.
 			ReceiveState(new[] { new InventoryItem(Planks, 5), new InventoryItem(Stone, 30) }, (Stone, 0));
 			Assert.Equal(30, Inventory.GetAt(1).Amount);
+		}
+
+		[Fact]
+		public void AcknowledgingOneMoveStillReplaysTheOther()
+		{
+			InventoryItem[] before = { new InventoryItem(Planks, 5) };
+			ReceiveState(before, (Stone, 30), (Coin, 10));
+			Assert.True(InventoryStockpileMenu.OnClickStockpile(Stone, 30, PointerEventData.InputButton.Left, false, true));
+			uint stoneMove = (uint)ReadLastAction()[ActionID];
+			Assert.True(InventoryStockpileMenu.OnClickStockpile(Coin, 10, PointerEventData.InputButton.Left, false, true));
+			uint coinMove = (uint)ReadLastAction()[ActionID];
+			Assert.NotEqual(stoneMove, coinMove);
+
+			// With both moves pending, both are replayed in the order they were made.
+			ReceiveState(before, (Stone, 30), (Coin, 10));
+			Assert.Equal((Stone, 30), (Inventory.GetAt(1).Type, Inventory.GetAt(1).Amount));
+			Assert.Equal((Coin, 10), (Inventory.GetAt(2).Type, Inventory.GetAt(2).Amount));
+
+			// The server has processed only the stone, so only the coins are moved on top.
+			Acknowledge(stoneMove);
+			InventoryItem[] stoneMoved = { new InventoryItem(Planks, 5), new InventoryItem(Stone, 30) };
+			ReceiveState(stoneMoved, (Stone, 0), (Coin, 10));
+			Assert.Equal(30, Inventory.Contains(Stone));
+			Assert.Equal(10, Inventory.Contains(Coin));
+			Assert.Equal(0, colony.Stockpile.GetAmount(Coin));
+
+			// With nothing pending, the same state is taken as it is: the coins stay in the
+			// stockpile, where a stray replay would have moved them.
+			Acknowledge(coinMove);
+			ReceiveState(stoneMoved, (Stone, 0), (Coin, 10));
+			Assert.Equal(0, Inventory.Contains(Coin));
+			Assert.Equal(10, colony.Stockpile.GetAmount(Coin));
 		}
 
 		[Fact]
@@ -237,6 +290,16 @@
 			Engine.Step();
 			Assert.True(planks.gameObject.activeSelf);
 			Assert.Equal("2", planks.GetComponentInChildren<TextMeshProUGUI>().text);
+
+			// "<5" leaves out 5 itself: planks rising to exactly 5 are hidden again, and at 4 they
+			// are back.
+			ReceiveState(new InventoryItem[0], (Stone, 3), (Planks, 5));
+			Engine.Step();
+			Assert.False(planks.gameObject.activeSelf);
+			ReceiveState(new InventoryItem[0], (Stone, 3), (Planks, 4));
+			Engine.Step();
+			Assert.True(planks.gameObject.activeSelf);
+			Assert.Equal("4", planks.GetComponentInChildren<TextMeshProUGUI>().text);
 		}
 
 		[Fact]
@@ -250,14 +313,7 @@
 			Assert.Equal(90, rest.Amount);
 			Assert.Equal(100, Inventory.GetAt(1).Amount);
 			Assert.Equal(800, Inventory.Contains(Stone));
-			ByteReader produced = network.Last(ServerMessageType.ClientToServerActionQueue);
-			// Skips the ten fields before the action kind, using the same eleven-field layout as
-			// the quick-move test.
-			for (int i = 0; i < 10; i++)
-			{
-				produced.ReadVariableInt();
-			}
-			Assert.Equal((int)ItemManagementAction.EAction.InventoryProducedItem, produced.ReadVariableInt());
+			Assert.Equal((int)ItemManagementAction.EAction.InventoryProducedItem, ReadLastAction()[ActionKind]);
 
 			// There is no coin, so the whole list fails and none of the stone is taken: all or
 			// nothing.
@@ -369,37 +425,18 @@
 				b.WriteVariable(3);
 				b.Write((byte)EConditionMessageType.ColonistThreshold);
 			});
-			RecordingNetwork.Receive(ClientMessageType.ReceiveResearchablesPersonal, b =>
-			{
-				b.WriteVariable(1u);
-				b.WriteVariable(7u);
-				b.Write(1.5f);
-				b.WriteVariable(0u);
-			});
+			ReceiveResearchProgress(1.5f);
 			Researchable researchable = new ScienceKey(7).Researchable;
 			Assert.Equal("bronzeicon", researchable.Icon);
 			Researchable.CyclesCondition cycles = Assert.IsType<Researchable.CyclesCondition>(researchable.Conditions[0]);
 			Assert.Equal(1.5f, cycles.GetDoneCycles(researchable.Key));
+			// A later progress message replaces the done cycles instead of adding to them.
+			ReceiveResearchProgress(2f);
+			Assert.Equal(2f, cycles.GetDoneCycles(researchable.Key));
 			Assert.Equal((Stone, 3), (cycles.Requirements[0].Type, cycles.Requirements[0].Amount));
 			Assert.IsType<Researchable.ColonistCountCondition>(researchable.Conditions[1]);
 
-			RecordingNetwork.Receive(ClientMessageType.HappinessUpdate, b =>
-			{
-				b.WriteVariable((ushort)EHappinessMessageType.ClientUpdate);
-				b.Write(12f);
-				b.Write(0.5f);
-				b.Write(0.25f);
-				b.WriteVariable(1u);
-				b.WriteVariable(Planks);
-				b.Write(0.5f);
-				b.Write(0.25f);
-				b.WriteVariable(0u);
-				b.WriteVariable(1u);
-				b.Write(-3f);
-				b.Write("Too few beds");
-				b.WriteVariable(1u);
-				b.Write("Slower work");
-			});
+			ReceiveHappiness(12f, 0.25f, -3f, "Too few beds", "Slower work");
 			HappinessState happiness = colony.Happiness;
 			Assert.True(happiness.IsUIDirty);
 			Assert.Equal(12f, happiness.TotalHappiness);
@@ -407,6 +444,58 @@
 			Assert.Equal(0.25f, ration.Reached);
 			Assert.Equal(-3f, happiness.MiscCauses[0].Effect);
 			Assert.Equal("Slower work", happiness.MiscEffects[0]);
+		}
+
+		/// <summary>
+		/// Sends the done cycles of researchable 7, the only one the science test registers.
+		/// </summary>
+		static void ReceiveResearchProgress(float cycles)
+		{
+			RecordingNetwork.Receive(ClientMessageType.ReceiveResearchablesPersonal, b =>
+			{
+				b.WriteVariable(1u);
+				b.WriteVariable(7u);
+				b.Write(cycles);
+				b.WriteVariable(0u);
+			});
+		}
+
+		/// <summary>
+		/// Sends a happiness update with planks as the one item, one cause and one effect.
+		/// </summary>
+		static void ReceiveHappiness(float total, float reached, float causeEffect, string cause, string effect)
+		{
+			RecordingNetwork.Receive(ClientMessageType.HappinessUpdate, b =>
+			{
+				b.WriteVariable((ushort)EHappinessMessageType.ClientUpdate);
+				b.Write(total);
+				b.Write(0.5f);
+				b.Write(0.25f);
+				b.WriteVariable(1u);
+				b.WriteVariable(Planks);
+				b.Write(0.5f);
+				b.Write(reached);
+				b.WriteVariable(0u);
+				b.WriteVariable(1u);
+				b.Write(causeEffect);
+				b.Write(cause);
+				b.WriteVariable(1u);
+				b.Write(effect);
+			});
+		}
+
+		[Fact]
+		public void LaterHappinessUpdateReplacesTheEarlierOne()
+		{
+			ReceiveHappiness(12f, 0.25f, -3f, "Too few beds", "Slower work");
+			ReceiveHappiness(20f, 0.75f, 4f, "Varied meals", "Faster work");
+			HappinessState happiness = colony.Happiness;
+			Assert.Equal(20f, happiness.TotalHappiness);
+			Assert.True(happiness.TryGetItem(ItemTypes.GetType(Planks), out HappinessItem ration));
+			Assert.Equal(0.75f, ration.Reached);
+			// Index 0 would still hold the first update's entries if the second were appended.
+			Assert.Equal(4f, happiness.MiscCauses[0].Effect);
+			Assert.Equal("Faster work", happiness.MiscEffects[0]);
 		}
 
 		/// <summary>
